While a newly found unit is being added, its configuration download can cover many blocks, yet nobody outside the processor can tell how far it has got. The processor keeps a running byte total to itself, and a corrupt block is passed over without a trace.

Let code that holds the processor follow the download: the total size, the bytes downloaded, the bytes skipped as corrupt and an overall percentage, with a notification at the start and after each finished block. Skipped blocks must count towards the percentage, so that a completed download does not stall short of the end.

The configuration download is one synchronous loop over the unit's BlockDirectoryListing. Before each block it stores the block's size in m_currentSetFileSize, and by its own comment m_downloadedBytes is the running total of blocks whose download reported success. That is most of what a progress display needs, but both fields are private and only UnitNetworkNumber is public beside them. An observer gets no number to read and no moment at which to read it.

GscSite creates an AddedUnitProcessor and calls RunConnection on it. Since the object exists before the run starts, a caller can attach a handler in between without any change to the constructor or to RunConnection. That settles the shape: an event on the processor plus read-only properties. The existing two calls keep compiling, and with no handler attached the event does nothing.

A bare downloaded count is not enough, because it means little without the size of the whole. The listing already gives the BlockSize of every item, so I can sum those before the first block. I do the sum at the start of the download state and not where the listing arrives, because the counters have to go back to zero at that same point. If the state ever runs twice on one processor, the present running total simply carries on from the earlier pass, and a percentage built on it would climb past 100.

Corrupt blocks are the awkward part. The catch for CorruptSetFileException is empty, so the loop moves on and nothing records that a block was passed over. If the percentage rested on downloaded bytes alone, a unit with one corrupt block would finish its loop and still show less than 100. I therefore keep a second count for skipped bytes and let the percentage use the sum of both. An observer can then tell a clean download from one that reached the end with gaps.

There is a trap in that. A transfer may well report success first and only then turn out to be corrupt when its contents are read, in which case the size has already gone into m_downloadedBytes by the time the exception arrives. I cannot settle that order from the loop, so I make it irrelevant: I note the downloaded total before each block and restore it in the catch. The block then counts once, as skipped, whichever way round the two happen.

Take three blocks of 100, 250 and 50 bytes, with the second corrupt. Today m_downloadedBytes ends at 150 if the corrupt transfer never reports success and at 400 if it does, and neither figure is available outside. With the change the size is 400, the downloaded count ends at 150 and the skipped count at 250 in both cases. The notifications show 0, 25, 87 and 100 percent, the third being 350 of 400 rounded down by integer division.

With the same three blocks all sound, the percentages are identical but the downloaded count ends at 400 and the skipped count at 0. That is the distinction I want to offer: the percentage says how far the loop has got, and the two byte counts say what came of it.

The obvious alternative is to raise the event from the handler for FileTransferComplete, since that is where the successful sizes are counted. I decide against it because at that moment it is not yet certain that the block is good, and an observer could see bytes that are taken back an instant later. Raising it at the bottom of the loop body, next to the clearing of firstBlock, means that every notification describes a settled block. It also covers the corrupt case, which falls through to the same line.

The early break inside the try leaves the loop before that line, so a download that is abandoned gives no notification for the block that stopped it, and the percentage stays where the last finished block left it. I think that is right: progress should not claim a block that was neither stored nor deliberately skipped. An empty listing gives a size of zero, and there the percentage has to avoid a division by zero. I return 0 in that case and say so in the property's comment, because the size itself tells an observer that there is nothing to fetch.

Handlers run inside the download, and the ones after each block run while PacketReceived is unhooked. An exception thrown by one would leave the loop before the handlers are hooked back, just as any exception other than CorruptSetFileException from the download does now. I do not want to restructure the method around that for this purpose, so the event's comment asks handlers to return quickly and not to throw. The first notification goes out before the packet handler is detached. For the percentage I widen to long before multiplying by 100, so a large configuration does not overflow int.

One assumption remains to be checked: that a single download reports success at most once. If it did so several times for one block, the running total would already be too high today, and the percentage would now show it. It is probably one report per block, since m_currentSetFileSize is set once per block for exactly that addition.

Tests should pin the sequence of notifications for the mixed example, including the one at 0, and run it with the corrupt block both reporting and not reporting success beforehand, expecting 150 and 250 each time. Further cases are an empty listing, which should give one notification and a percentage of 0, an abandoned download, which should give none for the failing block, and a second pass through the state, which should start again from 0.

@@ -26,9 +26,18 @@
         /// </summary>
         private PacketAddress m_packetAddress;
         /// <summary>
-        /// Running total of the BlockSize values of blocks whose download reported success.
+        /// Running total of the BlockSize values of blocks whose download reported success. It is
+        /// reset when the download starts and does not keep blocks that turn out to be corrupt.
         /// </summary>
         private int m_downloadedBytes;
+        /// <summary>
+        /// Running total of the BlockSize values of blocks that were skipped as corrupt.
+        /// </summary>
+        private int m_skippedBytes;
+        /// <summary>
+        /// Sum of the BlockSize values of all blocks in the listing being downloaded.
+        /// </summary>
+        private int m_downloadSize;
         /// <summary>
         /// BlockSize of the block being downloaded, set before each download so the completion
         /// handler adds the right size.
@@ -36,6 +45,43 @@
         private int m_currentSetFileSize;
 
         public int UnitNetworkNumber { get; protected set; }
+
+        /// <summary>
+        /// Raised when the configuration download starts and again after each block that was
+        /// downloaded or skipped as corrupt. Handlers run inside the download, so they should
+        /// return quickly and must not throw.
+        /// </summary>
+        public event EventHandler DownloadProgressChanged;
+
+        public int DownloadSize
+        {
+            get { return m_downloadSize; }
+        }
+
+        public int DownloadedBytes
+        {
+            get { return m_downloadedBytes; }
+        }
+
+        public int SkippedBytes
+        {
+            get { return m_skippedBytes; }
+        }
+
+        /// <summary>
+        /// Share of DownloadSize that has been downloaded or skipped, rounded down to a whole
+        /// percentage. It is 0 while there is nothing to download.
+        /// </summary>
+        public int DownloadPercentage
+        {
+            get
+            {
+                if (m_downloadSize == 0)
+                    return 0;
+
+                return (int)(((long)m_downloadedBytes + m_skippedBytes) * 100 / m_downloadSize);
+            }
+        }
 
         public AddedUnitProcessor(GscUnit unit)
             : base(unit.MySite, typeof(AddedUnitState))
@@ -122,10 +168,12 @@
         public void HandleDownloadConfiguration()
         {
             bool firstBlock;
+            int bytesBeforeBlock;
 
             // Pushes NextTry to the latest possible time so that no retry falls due while the
             // downloads below run.
             NextTry = DateTime.MaxValue;
+            StartDownloadProgress();
             // The packet handler is unhooked during the downloads and hooked back afterwards, so
             // the download's packets do not reach the response handlers.
             MyConnection.PacketReceived -= connection_PacketReceived;
@@ -136,6 +184,7 @@
             foreach (BlockDirectoryItem file in m_unit.BlockDirectoryListing)
             {
                 m_currentSetFileSize = file.BlockSize;
+                bytesBeforeBlock = m_downloadedBytes;
 
                 try
                 {
@@ -149,9 +198,14 @@
                 }
                 catch (CorruptSetFileException)
                 {
+                    // The transfer may have reported success before the block proved corrupt, so
+                    // its size is taken back and counted as skipped only.
+                    m_downloadedBytes = bytesBeforeBlock;
+                    m_skippedBytes += m_currentSetFileSize;
                 }
 
                 firstBlock = false;
+                OnDownloadProgressChanged();
             }
 
             m_unit.FileTransferComplete -= unit_FileTransferComplete;
@@ -259,6 +313,31 @@
         #region File Download
 
         /// <summary>
+        /// Clears the byte counts, adds up the size of the listed blocks and announces the start.
+        /// </summary>
+        private void StartDownloadProgress()
+        {
+            m_downloadedBytes = 0;
+            m_skippedBytes = 0;
+            m_downloadSize = 0;
+
+            foreach (BlockDirectoryItem file in m_unit.BlockDirectoryListing)
+                m_downloadSize += file.BlockSize;
+
+            OnDownloadProgressChanged();
+        }
+
+        private void OnDownloadProgressChanged()
+        {
+            EventHandler handler;
+
+            handler = DownloadProgressChanged;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Subscribed only while DownloadConfiguration runs. For example, two successful blocks of
         /// 100 and 250 bytes add 350 to m_downloadedBytes, while a failed transfer adds nothing.
         /// </summary>
